The relay tests mostly prove that a relay can be switched on. Switching off is tried for one output on one of the two device types, and an output past the last is only refused when asked to go on. The first output is never switched on a reachable device, and little is checked about coils next to the outputs. The tests also assume that the shared devices start with clear coils. Please cover both directions for every configured output on both device types, including refusals and an unreachable device, without tests depending on leftover coils.

The relay coverage leans to one side. In the test that uses StartOutputs 0x20 there is one switch on, of output 2, one switch off, of output 1, and one refusal, of output 4 with state 1. In the test for the 1-based addresses, output 2 goes on and output 3 is refused, and nothing is ever asked to go off. A relay that cannot be released is as bad as one that cannot be operated, so I want both directions pinned for both drivers.

A concrete fault shows the gap. Suppose the driver with the fixed coils ignored its second argument and always switched on. Under the present lines, output 2 goes on, coil 18 is true, output 3 is refused, coil 19 stays false and the states read 0, 1, 1. Everything passes. If the test then asks for output 1 to go off, the same faulty driver leaves coil 17 on, the states still read 0, 1, 1 instead of 0, 0, 1, and the test fails as it should.

The refusal has the same one-sidedness. Both tests ask for the output just past the last with state 1 and look for a coil that stays false. A limit applied only on the way on would go unnoticed. To see a wrongly accepted switch off, the coil has to be on beforehand, because a coil that is already off looks the same either way. So I set coil 0x24, and coil 19 in the other test, ask for state 0, and expect false from the driver and a coil that is still on.

The next weakness is what the tests assume about the device. Each one sets a single coil to true and then expects the other outputs to read 0. That holds only while nothing else has touched those coils. The stand-in devices are shared within the class, and a coil keeps whatever was last written to it. As soon as another test switches the fixed coils 16 to 18, the expected 0, 1, 0 depends on which test runs first.

I therefore want a small helper that writes a run of coils from a given one on, and I want each relay test to state its whole starting picture with it. Clearing everything in a constructor is the alternative, but it would need a size for the coil table that I would have to check, and it would hide from the reader which coils matter. Setting five or six coils explicitly says exactly what the test rests on.

A matching helper reads a run of coils and compares it in one assertion. It goes to the device directly and not through GetOutputStates, which matters: if the driver used the same wrong offset for reading and writing, its own view would agree with itself. The existing test with StartOutputs 0x20 already compares coils 0x20 to 0x24 this way, written out by hand, so this is the same idea in a shorter form that other tests can use.

Moving that comparison to the helper must not lose anything. Today it expects false, false, true, false, false for 0x20 to 0x24. The new call starts at 0x1F and expects false, false, false, true, false, false, so the same five values are still there with one more coil in front. The extra coil catches a write that lands one too low, which the present comparison would miss whenever it falls before the first output.

For the individual outputs I prefer a theory over longer versions of the two existing tests. It takes the device type and the output, with three outputs on each side, giving six cases. Output 0 is the interesting one, because the existing tests only ever switch it on the unreachable device. Output 2 is the last valid one when NumberOutputs is 3, so both ends of the range are exercised next to the middle.

Each case works on five coils: the one before the first output, the three outputs, and the one after the last. It starts with all of them off and switches the output on, so exactly one coil should change. For output 0 on the fixed coils, the expected picture from coil 15 is false, true, false, false, false. A driver that is one too low would give true, false, false, false, false, and the comparison would say so.

Then the case sets all five coils on and switches the same output off. Starting from all on is deliberate. If the driver wrote the whole group and lost the neighbours, an all-off background would hide it, since losing a coil that is already off changes nothing. For output 1 on the first device, the expected picture from 0x3F is true, true, false, true, true. The driver's own view is checked as well, and should be 1, 0, 1.

The two device types differ in where the coils begin. One takes StartOutputs, so I give it 0x40, well clear of the 0x20 range that the older test uses. The other gets no start setting and uses coil 16, as the comment about its relay numbering implies. Because that range cannot be kept apart from the older test, the explicit starting coils there are a necessity and not just tidiness.

The unreachable-device test already picks a driver by type inside one long conditional. The new theory needs the same choice, so I would rather have one helper make it than repeat the expression. The device types keep the names the inline data uses today. While there, I also ask the unreachable device to switch output 0 off and expect false, since currently only state 1 is tried. The null states it expects are unaffected.

One thing still has to be checked when this runs. Every theory case builds its own driver, so the device with the fixed coils is contacted by several drivers in a row where it now probably sees one. If the driver keeps its connection open, the stand-in has to accept the next one regardless. I expect it does, since the other device already serves more than one test, but it is the first place to look if a case reports a refused relay.

Nothing outside the tests has to change, and no expectation about today's drivers is relaxed. The new cases only ask for what the existing ones already imply: a valid output accepts state 0 or 1 and returns true, and anything past the last returns false and leaves its coil alone. Negative output numbers and states other than 0 and 1 I leave out, because these tests give no basis for saying what the drivers should do with them.

@@ -26,6 +26,27 @@
         }
 
         /// <summary>
+        /// The devices are shared by all tests and keep their coils, so a relay test first sets every
+        /// coil it looks at, from the given one on.
+        /// </summary>
+        private static void SetCoils(ModbusServer device, int first, params bool[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                device.Coils[first + i] = values[i];
+        }
+
+        /// <summary>
+        /// Compares coils on the device itself, not as the driver reports them, from the given one on.
+        /// </summary>
+        private static void AssertCoils(ModbusServer device, int first, params bool[] expected)
+        {
+            var actual = new bool[expected.Length];
+            for (int i = 0; i < actual.Length; i++)
+                actual[i] = device.Coils[first + i];
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
         /// Null register and mask stand for blank alarm settings, which the driver replaces with
         /// its defaults.
         /// </summary>
@@ -41,6 +62,12 @@
             driver.SetConfiguration(device);
             return driver;
         }
+
+        /// <summary>
+        /// Picks the driver by the device type that the theories give in their inline data.
+        /// </summary>
+        private static IAlarmDeviceDriver DriverFor(string type, AlarmDevice device) =>
+            type == "maxibus" ? Configured(new MaxibusDriver(), device) : Configured(new MoxaDriver(), device);
 
         [Fact]
         public void Configuration_ReadsHexAndDecimal_AndDefaultsBlankValues()
@@ -101,16 +128,21 @@
         public void Maxibus_Outputs_AndSettingARelay()
         {
             var driver = Configured(new MaxibusDriver(), new AlarmDevice { DeviceIP = "127.0.0.2", NumberOutputs = "4", StartOutputs = "0x20" });
-            // Output N is coil StartOutputs + N, so coil 0x21 is output 1.
-            MaxibusDevice.Coils[0x21] = true;
+            // Output N is coil StartOutputs + N, so coil 0x21 is output 1. Coils 0x1F and 0x24 lie just
+            // outside the four outputs.
+            SetCoils(MaxibusDevice, 0x1F, false, false, true, false, false, false);
             Assert.Equal(new[] { 0, 1, 0, 0 }, driver.GetOutputStates());
 
             Assert.True(driver.SetOutputState(2, 1));
             Assert.True(driver.SetOutputState(1, 0));
             // With NumberOutputs 4 the valid outputs are 0 to 3, so coil 0x24 stays false.
             Assert.False(driver.SetOutputState(4, 1));   // past the last output
-            Assert.Equal(new[] { false, false, true, false, false }, new[] {
-                MaxibusDevice.Coils[0x20], MaxibusDevice.Coils[0x21], MaxibusDevice.Coils[0x22], MaxibusDevice.Coils[0x23], MaxibusDevice.Coils[0x24] });
+            AssertCoils(MaxibusDevice, 0x1F, false, false, false, true, false, false);
+
+            // The limit holds for switching off too: coil 0x24 is on and has to stay on.
+            MaxibusDevice.Coils[0x24] = true;
+            Assert.False(driver.SetOutputState(4, 0));
+            Assert.True(MaxibusDevice.Coils[0x24]);
         }
 
         [Fact]
@@ -120,7 +152,8 @@
             var driver = Configured(new MoxaDriver(), new AlarmDevice { DeviceIP = "127.0.0.3", NumberInputs = "4", NumberOutputs = "3" });
             MoxaDevice.DiscreteInputs[0] = true;
             MoxaDevice.DiscreteInputs[2] = true;
-            MoxaDevice.Coils[17] = true;
+            // Coils 16 to 18 are the three outputs; 15 and 19 lie just outside them.
+            SetCoils(MoxaDevice, 15, false, false, true, false, false);
             Assert.Equal(new[] { 1, 0, 1, 0 }, driver.GetInputStates());
             Assert.Equal(new[] { 0, 1, 0 }, driver.GetOutputStates());
 
@@ -131,6 +164,53 @@
             Assert.False(driver.SetOutputState(3, 1));   // past the last output
             Assert.False(MoxaDevice.Coils[19]);
             Assert.Equal(new[] { 0, 1, 1 }, driver.GetOutputStates());
+
+            // Switching output 1 off clears coil 17 and leaves output 2 on.
+            Assert.True(driver.SetOutputState(1, 0));
+            Assert.Equal(new[] { 0, 0, 1 }, driver.GetOutputStates());
+            AssertCoils(MoxaDevice, 15, false, false, false, true, false);
+
+            // The limit holds for switching off too: coil 19 is on and has to stay on.
+            MoxaDevice.Coils[19] = true;
+            Assert.False(driver.SetOutputState(3, 0));
+            Assert.True(MoxaDevice.Coils[19]);
+        }
+
+        [Theory]
+        [InlineData("maxibus", 0)]
+        [InlineData("maxibus", 1)]
+        [InlineData("maxibus", 2)]
+        [InlineData("moxa", 0)]
+        [InlineData("moxa", 1)]
+        [InlineData("moxa", 2)]
+        public void EveryRelay_SwitchesOnAndOff_AndLeavesTheOtherCoils(string type, int output)
+        {
+            // Only the first type is given its output start; the other has its relays at coils 16..
+            bool maxibus = type == "maxibus";
+            var device = maxibus ? MaxibusDevice : MoxaDevice;
+            int first = maxibus ? 0x40 : 16;
+            var driver = DriverFor(type, new AlarmDevice
+            {
+                DeviceIP = maxibus ? "127.0.0.2" : "127.0.0.3", NumberOutputs = "3", StartOutputs = maxibus ? "0x40" : null,
+            });
+
+            // Five coils: the one before the first output, the three outputs, the one after the last.
+            var coils = new[] { false, false, false, false, false };
+            SetCoils(device, first - 1, coils);
+            Assert.True(driver.SetOutputState(output, 1));
+            coils[output + 1] = true;
+            AssertCoils(device, first - 1, coils);
+
+            // Switching off starts with all five on, so that a neighbour lost on the way shows.
+            coils = new[] { true, true, true, true, true };
+            SetCoils(device, first - 1, coils);
+            Assert.True(driver.SetOutputState(output, 0));
+            coils[output + 1] = false;
+            AssertCoils(device, first - 1, coils);
+
+            var states = new[] { 1, 1, 1 };
+            states[output] = 0;
+            Assert.Equal(states, driver.GetOutputStates());
         }
 
         [Theory]
@@ -139,10 +219,11 @@
         public void UnreachableDevice_GivesNullStates_AndNoRelay(string type)
         {
             var device = new AlarmDevice { DeviceIP = "127.0.0.9", alarms = new[] { Alarm() } };
-            IAlarmDeviceDriver driver = type == "maxibus" ? Configured(new MaxibusDriver(), device) : Configured(new MoxaDriver(), device);
+            var driver = DriverFor(type, device);
             Assert.Null(driver.GetInputStates());
             Assert.Null(driver.GetOutputStates());
             Assert.False(driver.SetOutputState(0, 1));
+            Assert.False(driver.SetOutputState(0, 0));
         }
     }
 }
